Request and ReConnect each carry their own copy of the steps that turn RemotePort into a number, report a bad value, connect to the server and log a failed connection. The two copies can drift apart, so that a reconnect behaves differently from a first connect after someone changes only one of them. We want those steps to exist once and serve both paths. This is a tidy-up only: callers of Request must see the same replies, exceptions, log texts, waiting time and automatic reconnect behaviour as today.

Request and ReConnect both need to open a connection, and both spell out the whole job. Each declares hostport as 1127, converts RemotePort inside a try, logs ex.Message and throws again if that fails, then calls Connect on tSocket and logs Error when it returns false. What really differs is small: Request reacts to a failure by starting outoTimer, sleeping and throwing, while ReConnect reacts to a success by stopping the timer.

Nothing is wrong with the results today; the weakness is that the rule for reaching the server is written twice. If someone adjusts how the port is interpreted in Request and overlooks ReConnect, the timer goes on trying under the old rule, and that kind of mismatch only shows up once a connection has already failed. The copies have even begun to look different, since Request goes through a local hostname and ReConnect passes RemoteIp directly, although both mean the same address.

I put the shared steps into one private method, ConnectServer, which converts the port, connects, logs the error text if the connection fails, and returns the bool with the text in an out parameter. The out parameter matches the way Connect and SendData already report errors here, so Request can still build its exception from Error exactly as it does now. ReConnect has no further use for the text, but it has to receive it in order to make the call.

A narrower option is to share only the port conversion and leave both Connect calls where they are. That removes the longest repeated stretch, but the call and the logging of its failure would still be duplicated, and those belong to the same rule. Going the other way, I could pull the timer handling in as well. I don't want that, because starting the timer and holding the caller belong to a request alone, and a reconnect attempt must not sleep or throw merely because the server is still down.

Order matters in the failed-connect branch. Today the error is logged first, then the timer starts, then the thread sleeps for 5 * 1000 milliseconds, then the exception is raised. Since ConnectServer logs before it returns false, that sequence holds. The log call in Request's branch and the else in ReConnect both have to go at the same time, otherwise every failed attempt would be written to the log twice.

Take a RemotePort of "8000" with a server that refuses the connection. Under the present lines hostport becomes 8000, Connect returns false, Error is logged once, the timer starts, the caller waits and then gets a System.Exception carrying that text. Under the new lines the conversion and the single log entry happen inside ConnectServer, which returns false, and Request then starts the timer, waits and throws with the same text. When the same port fails from the timer, ReConnect logs once and leaves the timer alone, as before.

Now take "abc". At present Convert.ToInt32 throws a FormatException, its message is logged, the exception is thrown again and Connect is never reached, so Request does not get as far as starting the timer. With the shared method the same exception leaves ConnectServer before it returns anything, passes through Request without entering the failure branch, and reaches the caller with its type and message intact. I keep throw ex as it stands; the only trace of the move is an extra method in the stack trace.

Two details are worth checking. Request currently reads RemoteIp before it converts the port, and afterwards the address is read following the conversion; that could only matter if another thread changed the address in that tiny gap, and ReConnect already reads it in this order. The socket is also still created in Request ahead of the connect, so ConnectServer can rely on tSocket, and the comment in ReConnect explaining why it is set there remains true.

With the connect result tested directly, the bl local in Request would survive only for SendData, so I test that call in its condition too and drop the variable. Its failure branch keeps logging and throwing as it does. The remark about 1127 being only a default moves with the conversion, because that is where a reader will wonder about it. The method's public shape does not change: the proxy generators construct a ServerProxy from an address and a port and call Request, and both keep working as written.

A test should pin down the behaviour on either side of the shared steps. For Request, a non-numeric port should give a FormatException and one log entry, and a refused connection should give one log entry, the wait, and a System.Exception with the error text. For the timer path, a failed attempt should log once and leave the timer running, and a successful one should stop it. Counting log entries is the most useful check, as double logging is the likeliest slip in this kind of consolidation.

@@ -30,37 +30,17 @@
         public SocketMessage Request(SocketMessage pMessage)
         {
             string Error = string.Empty;
-            bool bl = false;
             if (tSocket == null) tSocket = new ZENROVIA.Net.Client.ClientSocket();
 
-            string hostname = RemoteIp;
-            // 1127 is only a default. A non-numeric RemotePort makes Convert throw, which is
-            // logged and rethrown before any connection is tried.
-            int hostport = 1127;  //默认端口
-            try
+            if (!ConnectServer(out Error))  //连接失败则启动自动连接
             {
-                hostport = System.Convert.ToInt32(RemotePort);   //服务端端口
-            }
-            catch (System.Exception ex)
-            {
-                FileLog.WriteLog(ex.Message);
-                throw ex;
-            }
-
-            bl = tSocket.Connect(hostname, hostport, out Error); //连接服务端
-
-            if (!bl)  //连接失败则启动自动连接
-            {
-                FileLog.WriteLog(Error);
                 outoTimer.Start();
                 // The caller is held for one timer interval before the exception is raised.
                 System.Threading.Thread.Sleep(5 * 1000);
                 throw new System.Exception(Error);
             }
 
-            bl = tSocket.SendData(pMessage, out Error);
-
-            if (!bl)
+            if (!tSocket.SendData(pMessage, out Error))
             {
                 FileLog.WriteLog(Error);
                 throw new System.Exception(Error);
@@ -78,13 +58,14 @@
         }
 
         /// <summary>
-        /// 自动连接服务端
+        /// 解析端口并连接服务端，连接失败时记录日志
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ReConnect(object sender, System.Timers.ElapsedEventArgs e)
+        /// <param name="pError">连接失败时的错误信息</param>
+        /// <returns>连接成功返回true，否则返回false</returns>
+        private bool ConnectServer(out string pError)
         {
-            bool bl = false;
+            // 1127 is only a default. A non-numeric RemotePort makes Convert throw, which is
+            // logged and rethrown before any connection is tried.
             int hostport = 1127;  //默认端口
             try
             {
@@ -95,17 +76,26 @@
                 FileLog.WriteLog(ex.Message);
                 throw ex;
             }
+
+            bool bl = tSocket.Connect(RemoteIp, hostport, out pError); //连接服务端
+            if (!bl) FileLog.WriteLog(pError);
+            return bl;
+        }
+
+        /// <summary>
+        /// 自动连接服务端
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReConnect(object sender, System.Timers.ElapsedEventArgs e)
+        {
             string Error = string.Empty;
             // Runs on a thread-pool thread at each tick. tSocket is already set, because Request
             // creates it before it can start the timer.
-            bl = tSocket.Connect(RemoteIp, hostport, out Error); //连接服务端
-
-            if (bl)
+            if (ConnectServer(out Error))
             {
                 outoTimer.Stop();
             }
-            else
-                FileLog.WriteLog(Error);
         }
     }
 }
